The assignment row decides its completion state in several places, and they disagree. The row is styled with a pending fallback when an assignment has no response yet. The Complete button and the change-date handler, however, read the response directly. So a row that looks pending and offers "Complete" does nothing when tapped, and neither does changing its date. Completed and skipped rows still show a change-date label that looks tappable but has no effect. The completion state should be worked out once and used consistently, so the row never offers an action it will not perform.

Today BindData works out the state with `data.assignment.assignment_response?.completion ?? CompletionType.Pending`. Because of that fallback, an assignment that has no response object yet is painted as pending. It gets the active background, a visible skip button, and a green button labelled with Text_Complete. The handlers behind those controls do not share the fallback. btnComplete_Click switches on `Data.assignment.assignment_response.completion`, and DoChangeDate compares `Data.assignment.assignment_response.completion == CompletionType.Pending`. Both dereference the response with no null check.

Take a fresh assignment, "Stretch", with a null assignment_response. The row reads "Stretch" on the active background with a Complete button. Tapping Complete throws a NullReferenceException inside the ExecuteMethod delegate, which probably swallows or logs it, so the host's DoComplete is never reached. The same happens when lblChangeDate is tapped: the picker never opens. From the user's point of view the two most important actions on a new assignment silently do nothing.

The second mismatch is the change-date label. DoChangeDate only opens the picker for a pending assignment, which is the intended rule. Yet BindData never changes lblChangeDate's appearance, so a completed or skipped row shows the same label as a pending one, and a tap on it is quietly ignored. The skip button already follows the rule through SetGone. The date label is the one control left out.

The root cause is that there is no single source for "what state is this row in". Each site re-reads the raw response in its own way. My plan is to add one protected property, Completion, that the styling and all handlers read. It takes `Data.assignment.assignment_response`, applies the same `?.completion ?? CompletionType.Pending` fallback BindData uses today, and maps completed to Completed, skipped to Skipped and everything else to Pending. The enum probably has only these three members. Even so, folding any other value into Pending means the styling and the handlers cannot diverge. The old BindData switch had no default branch, so an unexpected value would have left a recycled cell with the previous row's colours while btnComplete_Click also did nothing.

The property reads Data on every access rather than caching a value at bind time. That matters because the host changes the response and then calls RebindData, as the activity and fragment do after skips, completions and calendar downloads. A cached field would be one bind out of date for any handler running in between. Data is assigned at the top of BindData, before the state is needed, so calling Completion inside BindData sees the item being bound.

The styling moves out of BindData into a method, ApplyCompletionState, which takes the resolved state and the procedure name and returns the title. The existing look is kept. Completed appends " - [" plus Text_AssignmentCompleted plus "]" on the header green background and relabels the button to Text_Revert. Skipped does the same with Text_AssignmentSkipped, the header orange background and Text_PutBack. Pending uses the active background and Text_Complete.

The parts that only depend on "pending or not" sit after the switch, so no branch can forget them: the skip button's visibility, the complete button's green or inactive background, and the new treatment of lblChangeDate. The old code had each branch repeat those calls. That is exactly the kind of duplication that lets a branch drift, and it is why a missing default case would have left stale styling.

For lblChangeDate I considered hiding it with SetGone, as the skip button is. But I cannot be sure the layout around it copes with the label collapsing, so I prefer to keep its space. Setting Enabled to false stops the click from being delivered on Android. Dropping Alpha to 0.5 gives a visible cue without touching the label's colour, which is set elsewhere. A pending row sets Enabled back to true and Alpha back to 1, so a recycled cell that last showed a completed row is restored. DoChangeDate keeps its own pending check regardless. The check now goes through Completion, which both fixes the null-response crash and stays correct if the view is ever tapped in some other way.

btnComplete_Click keeps its three-way switch, but it switches on Completion instead of the raw response. Completed and Skipped still go to DoRevert and Pending goes to DoComplete, so the button's behaviour matches the label BindData gave it in every state, including the missing-response case. Its doc comment already says it follows the same state BindData used, and after this change that is actually true.

btnSkip_Click gains a pending check before calling DoSkip. The skip button is gone on completed and skipped rows, so in normal use the check never fails. It keeps the rule "skip only applies to pending" stated in the handler itself rather than relying only on visibility, which matches how DoChangeDate already guards itself.

I deliberately leave the download colour logic alone. It looks at sequence_invalid and calendar_id on the response, not at completion, and it already checks the response for null. The header comment at the top of the file, and the comment that explained the BindData switch, need adjusting. The explanation of the shared Completed/Skipped layout and the "Stretch" example move onto the new method, and the header now says that a missing response counts as pending everywhere. The RebindData comment stays accurate.

Callers are unaffected in their signatures. The activity and fragment create the cell, call RebindData and pass it to DownloadToCalendar, DoMove and friends. The search shim calls BindData with a fresh ProgramItem wrapping an assignment. All of those entry points keep their shapes. The visible differences are that a response-less row's Complete button and date change now reach the host, and that the change-date label is dimmed and inert on completed and skipped rows.

Two examples show the difference. For "Stretch" with a null response, today the row shows pending, and a tap on Complete throws and is lost. With the new code, Completion gives Pending, the same row is shown, and the tap calls Host.DoComplete(this). Tapping the change-date label opens the picker on the target date. For "Stretch" with completion Completed, the title stays "Stretch - [" plus the completed text plus "]" and the button still reverts, but lblChangeDate is now disabled at half opacity instead of looking live.

A test should pin down a few things. A null response is styled as pending, and its Complete tap calls DoComplete rather than failing. Completed and Skipped both route to DoRevert. A cell bound first to a completed item and then to a pending one ends with the skip button visible, the green button, and lblChangeDate enabled at full opacity. And after the host swaps the response and calls RebindData, the next click follows the new state.

@@ -1,7 +1,10 @@
 /*
  * Renders one assignment row of a program list and passes its buttons and labels on to an
  * IProgramHost. BindData wires the click handlers once, stores the item, owner and host, styles
- * the row by completion state and fills the nested steps list. The click handlers read the stored
+ * the row by completion state and fills the nested steps list. The completion state is resolved
+ * in one place, where a missing response counts as pending, and both the styling and every click
+ * handler read it from there, so the row never offers an action it will not perform. The click
+ * handlers read the stored
  * Data and Host, so they act on whichever item was bound last; RebindData repeats that bind.
  * Skipping, completing, reverting, moving the date and calendar download are handed to the host,
  * while the two navigation methods fetch the program before opening another activity.
@@ -74,6 +77,27 @@
 		public IProgramHost Host { get; set; }
 		public object Owner { get; set; }
 
+		/// <summary>
+		/// The completion state of the bound item, read fresh on every use so it follows a
+		/// response the host has changed since the last bind. A missing response counts as
+		/// pending, and so does any value other than completed or skipped, which keeps the
+		/// styling in BindData and every click handler on one and the same state.
+		/// </summary>
+		protected CompletionType Completion
+		{
+			get {
+				var response = Data.assignment.assignment_response;
+				switch (response?.completion ?? CompletionType.Pending) {
+				case CompletionType.Completed:
+					return CompletionType.Completed;
+				case CompletionType.Skipped:
+					return CompletionType.Skipped;
+				default:
+					return CompletionType.Pending;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -117,42 +141,9 @@
 				Owner = owner;
 				Host = owner as IProgramHost;
 
-				string szText = data.assignment.procedure_name;
-
-				// An assignment with no response yet is pending and styled as such, so a recycled
-				// cell never keeps the state of the row it showed before.
-				switch(data.assignment.assignment_response?.completion ?? CompletionType.Pending) {
-
-				// Completed and Skipped share one layout: skip is removed and the complete button
-				// turns inactive and relabelled, because btnComplete_Click sends both states to
-				// DoRevert. A completed row for procedure "Stretch" reads "Stretch - [" plus the
-				// completed text plus "]".
-				case CompletionType.Completed:
-					szText += String.Format(" - [{0}]", Host.ViewModel.Text_AssignmentCompleted);
-					vwContainer.SetBackgroundColor(CoreAssumptions.COLOR_HeaderGreen.ConvertHexToColor());
-					btnSkip.SetGone(true);
-					btnComplete.SetBackgroundColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
-					btnComplete.Text = Host.ViewModel.Text_Revert;
-					break;
-
-				case CompletionType.Skipped:
-					szText += String.Format(" - [{0}]", Host.ViewModel.Text_AssignmentSkipped);
-					vwContainer.SetBackgroundColor(CoreAssumptions.COLOR_HeaderOrange.ConvertHexToColor());
-					btnSkip.SetGone(true);
-					btnComplete.SetBackgroundColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
-					btnComplete.Text = Host.ViewModel.Text_PutBack;
-					break;
-
-				// Pending undoes what the other cases change, which a recycled cell needs after it
-				// has shown a completed or skipped row.
-				case CompletionType.Pending:
-					vwContainer.SetBackgroundColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-					btnSkip.SetGone(false);
-					btnComplete.SetBackgroundColor(CoreAssumptions.COLOR_Green.ConvertHexToColor());
-					btnComplete.Text = Host.ViewModel.Text_Complete;
-					break;
-
-				}
+				// Styled from Completion, the same resolved state the click handlers read, so an
+				// assignment with no response yet looks pending and also acts pending.
+				string szText = ApplyCompletionState(Completion, data.assignment.procedure_name);
 					
 				lblText.Text = szText;
 				lblDescription.Text = data.assignment.program_title;
@@ -194,6 +185,58 @@
 			});
 		}
 
+		/// <summary>
+		/// Styles the row for one completion state and returns the title to show for it. Every
+		/// state sets the background, the skip button, the complete button and the change-date
+		/// label, so a recycled cell never keeps anything from the row it showed before.
+		/// </summary>
+		/// <remarks>
+		/// Completed and Skipped share one layout: skip is removed and the complete button turns
+		/// inactive and relabelled, because btnComplete_Click sends both states to DoRevert. A
+		/// completed row for procedure "Stretch" reads "Stretch - [" plus the completed text plus
+		/// "]".
+		/// </remarks>
+		protected string ApplyCompletionState(CompletionType completion, string procedureName)
+		{
+			string szText = procedureName;
+			bool pending = false;
+
+			switch (completion) {
+
+			case CompletionType.Completed:
+				szText += String.Format(" - [{0}]", Host.ViewModel.Text_AssignmentCompleted);
+				vwContainer.SetBackgroundColor(CoreAssumptions.COLOR_HeaderGreen.ConvertHexToColor());
+				btnComplete.Text = Host.ViewModel.Text_Revert;
+				break;
+
+			case CompletionType.Skipped:
+				szText += String.Format(" - [{0}]", Host.ViewModel.Text_AssignmentSkipped);
+				vwContainer.SetBackgroundColor(CoreAssumptions.COLOR_HeaderOrange.ConvertHexToColor());
+				btnComplete.Text = Host.ViewModel.Text_PutBack;
+				break;
+
+			default:
+				pending = true;
+				vwContainer.SetBackgroundColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
+				btnComplete.Text = Host.ViewModel.Text_Complete;
+				break;
+
+			}
+
+			// Skipping and moving the date only apply to a pending assignment, so both are offered
+			// only then; the change-date label keeps its space but is dimmed and ignores taps.
+			btnSkip.SetGone(!pending);
+			if (pending) {
+				btnComplete.SetBackgroundColor(CoreAssumptions.COLOR_Green.ConvertHexToColor());
+			} else {
+				btnComplete.SetBackgroundColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
+			}
+			lblChangeDate.Enabled = pending;
+			lblChangeDate.Alpha = pending ? 1f : 0.5f;
+
+			return szText;
+		}
+
 		protected void Date_Picked (object sender, DatePickerDialog.DateSetEventArgs args)
 		{
 			ExecuteMethod (nameof (Date_Picked), delegate {
@@ -210,14 +253,14 @@
 		}
 
 		/// <summary>
-		/// Only a pending assignment opens the date picker; taps on completed or skipped ones do
-		/// nothing.
+		/// Only a pending assignment, including one with no response yet, opens the date picker;
+		/// taps on completed or skipped ones do nothing.
 		/// </summary>
 		protected void DoChangeDate()
 		{
 			ExecuteMethod (nameof (DoChangeDate), delegate {
 
-				if (Data.assignment.assignment_response.completion == CompletionType.Pending) {
+				if (Completion == CompletionType.Pending) {
 					var year = Data.assignment.target_relative.Value.Date.Year;
 					// DatePickerDialog takes a zero-based month, so the target month is lowered by
 					// one; Date_Picked receives the chosen date back.
@@ -286,7 +329,7 @@
 		{
 			ExecuteMethod (nameof (btnComplete_Click), delegate {
 
-				switch (Data.assignment.assignment_response.completion) {
+				switch (Completion) {
 			
 				case CompletionType.Completed:
 					Host.DoRevert (this);
@@ -308,7 +351,10 @@
 		void btnSkip_Click (object sender, EventArgs e)
 		{
 			ExecuteMethod (nameof (btnSkip_Click), delegate {
-				Host.DoSkip (this);
+				// Only a pending assignment can be skipped, matching the button's visibility.
+				if (Completion == CompletionType.Pending) {
+					Host.DoSkip (this);
+				}
 			});
 		}
 
